When a finger lifts, the paged scroll view picks its page from the last scroll step it happened to see, not from what the finger is doing. Dragging, pausing and letting go can still turn the page. A tap after a programmatic scroll can jump to another page, and a flick back after a long drag can skip past the starting page. A gesture taken over by a parent can leave the view between pages. Releases should follow the finger's actual speed, judged alike on all screen densities, and every gesture should end on a whole page.

The decision about where to land is made in OnTouchEvent when the Up action arrives. It reads _velocity, and that field is written in OnScrollChanged as oldl - l. So it is not a velocity at all: it is the distance of the most recent scroll callback, with no time attached and no link to the gesture that is ending. Most of the awkward behaviour follows from that.

The first consequence is that the value goes stale. When a finger drags and then rests, the view stops scrolling, OnScrollChanged is no longer called, and _velocity keeps the last step. If that step is -12, a release a full second later still satisfies _velocity < -5 and turns the page, although the user has clearly stopped.

The second consequence is that scrolls nobody made with a finger count too. Take a Width of 320 and three pages, and move the view in code from offset 0 to 640. OnScrollChanged stores 0 - 640 = -640. If the user then taps, with no Move event in between, _screenIdxOnStartDrag still holds its old value, 0 in a fresh view. The Up branch sees -640 < -5 and scrolls to page 0 + 1, offset 320. A plain tap moves the reader from page 2 to page 1.

The third weakness is the base of the decision. A fast release always goes one page from where the drag began. Suppose the drag starts on page 1 at offset 320, reaches 500, and the user changes their mind and flicks back, with the last callback going from 500 to 488. _velocity is 12, so the target is 1 - 1 = 0. The user wants page 1 back and gets page 0, which they never approached.

Finally, the threshold of 5 is raw pixels per callback. The same physical movement covers more pixels on a denser screen, so a gentle release that snaps back on one device turns the page on another. The callback rate matters as well, since more frequent callbacks make each step smaller.

I want a real measurement of the finger, and the platform has one in VelocityTracker, which lives in Android.Views, a namespace the class already uses. Clearing _velocity at the start of each gesture would cure the tap after a programmatic scroll, but not the pause, the density problem or the dependence on callback rate. Dividing the scroll step by elapsed time would measure the view instead of the finger, and would go quiet at the first and last page, where the view cannot move any further.

The tracker needs the whole gesture. OnTouchEvent alone is not enough, because when a child of a page takes the Down, this view only gets the events after it intercepts. DispatchTouchEvent sees each event once in either case, so I feed the tracker there before handing the event on. A Down obtains a fresh tracker and an Up or Cancel recycles it once dispatch returns, so nothing from one gesture can reach the next. If the view goes away in the middle of a gesture, the next Down recycles whatever is left, which is enough.

The pause needs its own check. I don't want to rely on the tracker noticing that a finger has stopped when no Move events arrive, because platform versions probably differ in how they treat the final Up. So I remember the time of the last event before the release, and if the Up comes more than 100 milliseconds after it, the release velocity is 0. A finger that jitters while resting keeps sending small moves, and those pull the measured speed down by themselves.

For the threshold I choose 300 density independent pixels per second. At a density of 1 and sixty callbacks a second, 5 pixels per callback comes to 300 pixels per second, so the feel on a baseline screen stays close to today's. At a density of 2 the limit becomes 600 pixels per second, which is the same movement of the hand. The sign also carries over: a finger moving left gives a negative speed and leads toward later pages.

With a trustworthy direction, the starting page is no longer needed. A fling should finish at the page edge ahead of the finger, which is the ceiling of OffsetX / Width going left and the floor going right. In the change-of-mind example, 488 / 320 is 1.525; a flick to the right floors to 1 and scrolls to 320, the page the drag came from. A flick to the left from the same spot gives 2. An ordinary forward flick from page 1, released at offset 400, also gives 2, just as the present rule does.

Using ceiling and floor also settles the case where the view never moves. A fast, mostly vertical swipe can have noticeable horizontal speed without the view starting to scroll. At offset 320 exactly, both roundings give 1, so the page stays put. Adding one to the floor for leftward flings would turn the page there, which is why I avoid it. The tap after the programmatic scroll has no meaningful speed, so it falls to ScreenIdx, which is 2, and the view stays at 640.

Cancel is the remaining hole. Today it passes straight to the base view, nothing here chooses a page, and _isFirstMove stays false if a Move came before it, so the next drag inherits an old starting page. A parent that scrolls vertically can take over like this and leave the view halfway between two pages. I let the base view handle the Cancel first so that it ends its own drag, and then scroll to the nearest page. A cancelled gesture is not a deliberate fling, so its speed is ignored. On Up, the base view still isn't called and the method still returns false, as now.

For callers the public surface is unchanged. The slide activities and the registration screen subscribe to ScreenChanged and read ScreenIdx to update their pager, and both are still set from the scroll offset in OnScrollChanged. What they can notice is that some releases end on a different page than before, and that a cancelled drag now settles, which may raise ScreenChanged if the page under the centre changes on the way.

A test should send touch sequences to a view with a known width and three pages. It should pin a fast flick in each direction, a slow release on either side of the midpoint, a drag with a pause of more than 100 milliseconds before the Up, a tap after a programmatic scroll, a reversed flick that returns to the starting page, and a Cancel at offset 500 that settles on 640. Flings at the first and last page should leave the view where it is. Running the flick cases at two densities, with speeds scaled to match, would hold the threshold in place.

@@ -1,8 +1,8 @@
 /*
  * Horizontal scroll view that snaps to whole-width pages. Pages are added to an inner horizontal
- * LinearLayout via AddScreen. OnScrollChanged tracks the page under the centre and the last scroll
- * delta, and raises ScreenChanged when the page changes. OnTouchEvent picks the page to snap to
- * when the finger lifts.
+ * LinearLayout via AddScreen. OnScrollChanged tracks the scroll offset and the page under the
+ * centre, and raises ScreenChanged when the page changes. DispatchTouchEvent measures the speed of
+ * the finger, and OnTouchEvent picks the page to snap to when the gesture ends.
  */
 using System;
 
@@ -18,10 +18,17 @@
 	public class PagedHorizontalScrollView : HorizontalScrollView
 	{
 		LinearLayout _layout;
-		int _screenIdxOnStartDrag;
 		int _numScreens;
-		int _velocity;
-		bool _isFirstMove = true;
+
+		// Finger speed, in density independent pixels per second, that makes a release a fling.
+		const float FlingSpeedDp = 300f;
+		// A finger that rests longer than this (in ms) before it lifts has no speed left.
+		const long MaxRestBeforeRelease = 100;
+
+		// gesture tracking
+		VelocityTracker _velocityTracker;
+		long _lastMotionTime;
+		float _minFlingSpeed;
 
 		// deferred scroll
 		int _screenIdxOnDraw = -1;
@@ -56,6 +63,7 @@
 		void _initialize ()
 		{
 			this.HorizontalScrollBarEnabled = false;
+			_minFlingSpeed = FlingSpeedDp * Context.Resources.DisplayMetrics.Density;
 			_layout = new LinearLayout (Context);
 			_layout.LayoutParameters = new FrameLayout.LayoutParams (LayoutParams.MatchParent,LayoutParams.MatchParent);
 			_layout.Orientation = Orientation.Horizontal;
@@ -72,8 +80,6 @@
 		{
 			base.OnScrollChanged (l, t, oldl, oldt);
 			var prevScreenIdx = ScreenIdx;
-			// Negative when scrolling toward later pages, positive toward earlier ones.
-			_velocity=oldl - l;
 			ScreenIdx = _getCurrentScreenIndex (l);
 			OffsetX = l;
 			if (prevScreenIdx != ScreenIdx && ScreenChanged != null)
@@ -92,6 +98,18 @@
 			return idx;
 		}
 
+		int _getSnapScreenIndex (float velocity)
+		{
+			// A fling ends at the page edge ahead of the finger: with Width 320 and offset 500, page 2
+			// to the left and page 1 to the right. A view that rests on a page stays there.
+			var pages = OffsetX / (float)Width;
+			if (velocity <= -_minFlingSpeed)
+				return (int)Math.Ceiling (pages);
+			if (velocity >= _minFlingSpeed)
+				return (int)Math.Floor (pages);
+			return ScreenIdx;
+		}
+
 		int _getScreenOffsetX (int screenIdx)
 		{
 			if (screenIdx < 0)
@@ -101,34 +119,68 @@
 
 		public override bool OnTouchEvent (MotionEvent e)
 		{				
-			if (e.Action == MotionEventActions.Move && _isFirstMove)
-			{
-				// The page at the start of a drag is the base for the snap decision.
-				_screenIdxOnStartDrag = ScreenIdx;
-				_isFirstMove = false;
+			if (e.Action == MotionEventActions.Cancel)
+			{
+				// A gesture taken over by a parent has no release, so settle on the nearest page once
+				// the base view has ended its drag.
+				var handled = base.OnTouchEvent (e);
+				SmoothScrollTo (_getScreenOffsetX (ScreenIdx), 0);
+				return handled;
 			}
 
 			if (e.Action == MotionEventActions.Up)
 			{
-				// A last delta beyond 5 pixels moves one page from where the drag began; a slower
-				// release snaps back to the nearest page.
-				if (_velocity < -5)
-				{
-					SmoothScrollTo (_getScreenOffsetX (_screenIdxOnStartDrag+1), 0);
-				}
-				else if (_velocity > 5)
-				{
-					SmoothScrollTo (_getScreenOffsetX (_screenIdxOnStartDrag-1), 0);
-				}
-				else 
-					SmoothScrollTo (_getScreenOffsetX (ScreenIdx), 0);
-
-				_isFirstMove = true;
+				// A fling moves on in the direction of the finger; a slower release snaps to the
+				// nearest page.
+				var velocity = _getReleaseVelocity (e);
+				SmoothScrollTo (_getScreenOffsetX (_getSnapScreenIndex (velocity)), 0);
+
 				// Returning without calling the base keeps the base view from handling the release
 				// itself.
 				return false;
 			}
 			return base.OnTouchEvent (e);
+		}
+
+		public override bool DispatchTouchEvent (MotionEvent e)
+		{
+			// Every event passes here once, whether a page or this view goes on to handle it.
+			_trackVelocity (e);
+			var handled = base.DispatchTouchEvent (e);
+			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+				_recycleVelocityTracker ();
+			return handled;
+		}
+
+		void _trackVelocity (MotionEvent e)
+		{
+			if (e.Action == MotionEventActions.Down)
+			{
+				_recycleVelocityTracker ();
+				_velocityTracker = VelocityTracker.Obtain ();
+			}
+			if (_velocityTracker == null)
+				return;
+			_velocityTracker.AddMovement (e);
+			if (e.Action != MotionEventActions.Up)
+				_lastMotionTime = e.EventTime;
+		}
+
+		float _getReleaseVelocity (MotionEvent e)
+		{
+			if (_velocityTracker == null || e.EventTime - _lastMotionTime > MaxRestBeforeRelease)
+				return 0;
+			// Pixels per second, negative when the finger moves left, toward later pages.
+			_velocityTracker.ComputeCurrentVelocity (1000);
+			return _velocityTracker.XVelocity;
+		}
+
+		void _recycleVelocityTracker ()
+		{
+			if (_velocityTracker == null)
+				return;
+			_velocityTracker.Recycle ();
+			_velocityTracker = null;
 		}
 
 		public void ScrollToScreen(int screenIdx)
